A recording today runs until someone calls StopRecording, so a capture of a fixed length has to be timed from outside. That timing is never exact: real poses and fake poses keep arriving while the caller reacts, and the file ends up a few frames longer or shorter than intended. A caller should be able to say, when it starts a recording, how many frames it wants, and have the recording finish by itself at exactly that count. The usual completion callback should still fire. The caller should also be able to ask how many frames the current recording holds so far. Existing callers that pass only the callback must keep recording until they stop it, as now.

Frames reach the recording from two places. OnDataAvailable handles real messages, and the loop inside CreateFakePose generates fake ones. Each producer checks isRecording twice, once before it locks writeLock to put the JSON pose on writeBuffer and again before it locks binaryWriteLock to put the raw bytes on binaryWriteBuffer. Nothing counts these frames. Recording ends only when StopRecording clears isRecording. According to its own comment, the writers then drain the queues, cancel themselves, and the text writer's continuation invokes DoAfterComplete.

A caller who wants, say, 300 frames has to watch the clock or the stream and call StopRecording at the right moment. Frames keep coming in on the UDP thread or the fake-pose task in the meantime, so the result depends on scheduling. The only place that can stop at an exact frame count is the point where a frame is enqueued, and that point lives in this class.

The plan has three parts. StartRecording gets an optional maxFrames parameter with a default of 0. Any value of zero or below means no limit, so ServiceManager's existing call with one argument keeps its meaning. StartRecording stores the value in a new recordFrameLimit field. Before it sets isRecording, it resets a new recordedFrames counter with Interlocked.Exchange. Both producers then claim a place through a private ReserveRecordFrame method before they enqueue. The producer whose frame reaches the limit calls StopRecording itself. Because of that, the existing shutdown path runs unchanged: isRecording goes false, the writers finish what is queued, and DoAfterComplete runs. I considered a separate stop signal or a timer, but both would duplicate that path and could end the writers before the last frame is queued.

Counting needs care because two threads can produce frames at once. When a real message arrives while fake data is running, OnDataAvailable cancels createPoseToken. The fake loop, though, may already be inside an iteration past its cancellation check. Both threads can therefore pass the isRecording check in the same instant. For that reason ReserveRecordFrame uses Interlocked.Increment. If the new value goes past the limit, it calls Interlocked.Decrement and returns false. Exactly one caller sees the value equal to the limit and gets isLastFrame set. Every caller beyond it is refused, and the counter settles back at the limit. When there is no limit, the method always returns true and just counts, so GetRecordedFrameCount still reports progress for open-ended recordings.

The order is reserve, enqueue, then stop. If the stop came before the enqueue, the last frame could find isRecording already false on its way in. The writers might then see empty queues and close before that frame arrived. With enqueue first, the limiting frame is on both queues before isRecording is cleared.

In each producer I also merge the two isRecording checks into one block. One reservation now covers both enqueues. A frame is either counted and written to both logs or counted nowhere. This also removes an existing quirk. Before, a StopRecording that landed between the two checks could put a pose into the text queue without its bytes in the binary queue. Now both enqueues sit under one check.

Take an example with maxFrames of 3 and five real messages that unpack. Today all five land in both queues, the writers drain them into the files, and recording goes on until StopRecording is called. With the limit, messages one and two reserve counts 1 and 2. Message three reserves 3, gets isLastFrame, is enqueued, and calls StopRecording. That logs "Recorded frame limit reached: 3" and then the usual "Stop Recording", and it clears isRecording. Messages four and five fail the isRecording check and never reach the reservation. The text file holds three lines, the binary file holds a header and three wrapped messages, and GetRecordedFrameCount returns 3.

With the default maxFrames of 0, the same five messages behave as they do today. Every reservation returns true, no frame has isLastFrame set, and the recording runs until the caller stops it. GetRecordedFrameCount returns 5. The only visible difference is an extra log line, "Recording stops itself after N frames", and it appears only when a positive limit is given.

GetRecordedFrameCount reads the counter without a lock. During a refused reservation the field can briefly hold the limit plus one. The getter therefore returns the limit whenever a limit is set and the raw value exceeds it, which keeps the documented promise that the count never exceeds the limit. The count covers real and fake frames alike, because both go through the same reservation. That is the right measure, since both kinds are written to the same files.

There are some edge cases. A negative maxFrames behaves like zero, because the check is limit <= 0. A limit of 1 stops after the very first frame. That frame is still enqueued before the stop, so the binary writer probably finds it and uses it for its header as well. StopRecording called by hand before the limit still works as before; the counter just stops short. A fresh StartRecording resets both the limit and the counter, so a limit from one recording never carries into the next. An auto-stop during fake data does not stop the fake-pose task. Streaming and fake generation go on, and only recording ends, just as with a manual StopRecording.

The stop is called from the UDP callback or from the fake-pose task rather than from the caller's thread. That is the same kind of thread that already calls createPoseToken.Cancel inside OnDataAvailable, and StopRecording only logs and clears a flag, so it is cheap there. DoAfterComplete is already invoked from a task continuation today, so callers probably do not expect it on their own thread anyway.

A test should feed a known number of messages with a limit smaller than that number. It should check that the text log has exactly the limit's number of lines and that DoAfterComplete fires without StopRecording being called. It should also check that GetRecordedFrameCount equals the limit. A second case should run real and fake producers concurrently around the limit and confirm the count never goes past it. A third should start without a limit and confirm the recording continues until StopRecording.

@@ -80,6 +80,13 @@
         /// </summary>
         private int enqueue;
         private int dequeue;
+        /// <summary>
+        /// Frames the current recording may hold before it stops itself; zero or less means no
+        /// limit. Set by StartRecording together with recordedFrames, which counts frames put in
+        /// both queues since that start.
+        /// </summary>
+        private int recordFrameLimit = 0;
+        private int recordedFrames = 0;
 
         /// <summary>
         /// Handlers are attached before Start, so they are in place before the receive thread
@@ -149,21 +156,24 @@
             }
 
             // The serialized pose goes to the text queue and the raw bytes with their receive time
-            // go to the binary queue.
-            if (isRecording == true)
+            // go to the binary queue. A frame past the recording's frame limit goes to neither,
+            // and the frame that reaches the limit stops the recording once it is queued.
+            if (isRecording == true && ReserveRecordFrame(out bool isLastFrame))
             {
                 lock (writeLock)
                 {
                     writeBuffer.Enqueue(serializeDataStr);
                 }
-            }
-
-            if(isRecording == true)
-            {
+
                 lock (binaryWriteLock)
                 {
                     binaryWriteBuffer.Enqueue(args);
                 }
+
+                if (isLastFrame == true)
+                {
+                    StopRecording();
+                }
             }
 
             if (isStreaming == true)
@@ -193,7 +203,22 @@
             return rawDataLogPath;
         }
 
-        public void StartRecording(Action DoAfterComplete)
+        /// <summary>
+        /// Frames put in the logs since the last StartRecording, real and fake alike; with a frame
+        /// limit it never exceeds that limit.
+        /// </summary>
+        public int GetRecordedFrameCount()
+        {
+            int frames = recordedFrames;
+            return (recordFrameLimit > 0 && frames > recordFrameLimit) ? recordFrameLimit : frames;
+        }
+
+        /// <summary>
+        /// maxFrames above zero makes the recording stop itself once that many frames are queued,
+        /// exactly as if StopRecording were called, so DoAfterComplete still runs when the text
+        /// file is finished. Zero, the default, or less records until StopRecording.
+        /// </summary>
+        public void StartRecording(Action DoAfterComplete, int maxFrames = 0)
         {
             // Both files share one base name of the form RawData_yyyy-MM-dd_HH-mm-ss and differ
             // only in .txt and .bin. A second start within the same second reuses the names: the
@@ -219,8 +244,14 @@
 
             // The flag is set before the writers start; otherwise an empty queue with the flag
             // still false would meet their end condition on the first pass.
+            recordFrameLimit = maxFrames;
+            Interlocked.Exchange(ref recordedFrames, 0);
             isRecording = true;
             logger.WriteLine(LOG, "Start Recording, record at file " + rawDataLogPath);
+            if (recordFrameLimit > 0)
+            {
+                logger.WriteLine(LOG, $"Recording stops itself after {recordFrameLimit} frames");
+            }
 
             rawCancellationTokenSource = new CancellationTokenSource();
             fileWriteTask = new Task(() =>
@@ -252,6 +283,36 @@
             //Stop UDP packet enqueue to writeBuffer, when writeBuffer be dequeue complete, will cancel task and be return directly
             logger.WriteLine(LOG, "Stop Recording");
             isRecording = false;
+        }
+
+        /// <summary>
+        /// Claims a place in the current recording for one frame. Without a limit every frame is
+        /// taken. With one, the frame that reaches it is taken with isLastFrame set, and later
+        /// frames are refused and leave the count at the limit, even when the real data and the
+        /// fake-pose task race for the last place.
+        /// </summary>
+        private bool ReserveRecordFrame(out bool isLastFrame)
+        {
+            int frame = Interlocked.Increment(ref recordedFrames);
+            int limit = recordFrameLimit;
+            isLastFrame = false;
+            if (limit <= 0)
+            {
+                return true;
+            }
+
+            if (frame > limit)
+            {
+                Interlocked.Decrement(ref recordedFrames);
+                return false;
+            }
+
+            if (frame == limit)
+            {
+                isLastFrame = true;
+                logger.WriteLine(LOG, $"Recorded frame limit reached: {limit}");
+            }
+            return true;
         }
 
         /// <summary>
@@ -479,16 +540,14 @@
                     // fps), widened and narrowed by TIME_DIFF_TOLERATE; a wait outside it is only
                     // logged.
                     double sleepMsMin = (1.0 / fps * 1000) * (1 - BRARIBEXConstant.TIME_DIFF_TOLERATE);
-                    if (isRecording == true)
+                    // Fake frames count toward the recording's frame limit like real ones.
+                    if (isRecording == true && ReserveRecordFrame(out bool isLastFrame))
                     {
                         lock (writeLock)
                         {
                             writeBuffer.Enqueue(dataStr);
                         }
-                    }
-
-                    if (isRecording == true)
-                    {
+
                         lock (binaryWriteLock)
                         {
                             // The binary log needs message bytes, so the JSON pose is turned back
@@ -507,6 +566,11 @@
                             };
 
                             binaryWriteBuffer.Enqueue(newBinaryData);
+                        }
+
+                        if (isLastFrame == true)
+                        {
+                            StopRecording();
                         }
                     }
 
